Reordering report roots means updating two rows, but each root can only be saved on its own. If the second save fails, the first stands and the order is left half changed. Callers need to save several roots together, all or nothing, while single saves keep working as today.

Save takes one ReportRootList and runs dbo.Pr_ReportRootList_Update against the ConnectionString.LMSWrite string, so each call stands alone and nothing ties it to the next one. The report root page moves a root by looking up its neighbour by order and then calling Save for movedRoot and again for displacedRoot. Those two updates describe a single change of order, yet the data access class gives the page no way to say so.

Take a moved root going from OrderId 3 to 4 and a displaced root going from 4 to 3. Today the first Save stores 4 for the moved root; if the second throws, the displaced root also still holds 4, and position 3 is empty. With SaveAll given both entities, the same failure leaves the transaction uncommitted, disposing it rolls the first update back, and the rows stay at 3 and 4. The exception still reaches the caller. When both updates succeed, the stored result is the same as with two calls to Save.

I keep one body for the update and let it take an optional SqlTransaction, because a second copy of the parameter assignments could drift from the first. Save passes null and still executes on the connection string, so single saves gain no transaction. Routing Save through SaveAll would be shorter, but it would change how every existing single save runs. I prefer a sequence to a method that swaps two OrderId values, since the caller already holds the entities with the values it wants, and a later reorder may touch more than two.

An empty sequence commits nothing of substance. A rollback restores the rows only, not the entities in memory, so a caller should reload them after a failure. The page gets the benefit only once it calls SaveAll in place of its two saves. If the table has a unique constraint on the order column, the intermediate state would fail as it does now; that still has to be checked. A test should make the second update fail and confirm that the first row is unchanged, then confirm that two valid roots are both stored.

@@ -87,6 +87,31 @@
         /// <param name="reportRootList">The TReportRootList.</param>
         public void Save(ReportRootList reportRootList)
         {
+            SaveRoot(null, reportRootList);
+        }
+
+        /// <summary>
+        /// Saves several TReportRootList rows in one transaction: all are updated, or none.
+        /// </summary>
+        /// <param name="reportRootLists">The TReportRootList rows to save.</param>
+        public void SaveAll(IEnumerable<ReportRootList> reportRootLists)
+        {
+            using (SqlConnection connection = new SqlConnection(ConnectionString.LMSWrite))
+            {
+                connection.Open();
+                // Disposing the transaction without a commit rolls back every update made in it.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (ReportRootList reportRootList in reportRootLists)
+                        SaveRoot(transaction, reportRootList);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        // A null transaction runs the update by itself on the write connection string.
+        private void SaveRoot(SqlTransaction transaction, ReportRootList reportRootList)
+        {
             const string spName = "dbo.Pr_ReportRootList_Update";
 
             // Save caches its own set under the update procedure's name, separate from Add's, even
@@ -112,7 +137,10 @@
                 parameterCache[1].Value = DBNull.Value;
             parameterCache[2].Value = reportRootList.OrderId;
             parameterCache[3].Value = reportRootList.State;
-            SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, spName, parameterCache);
+            if (transaction != null)
+                SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, spName, parameterCache);
+            else
+                SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, spName, parameterCache);
         }
 
         /// <summary>
